Both grouped map functions rest on assumptions they never check. The column-wise operation must return one value per input, the matrix transform must keep the matrix shape, and no sample may sit in more than one group. When any of these is broken, the caller gets a generic error from deep inside the frame library, or keys paired with the wrong values. Nothing says which group, column or sample caused it. Each broken assumption should fail straight away, with a message that names the group, the column or sample involved, and the sizes that did not match.

Both public methods in `Map` nest a (group, sample)-keyed frame by group, transform each group, unnest, and then call `SelectRowKeys` with `key => key.Item2` to drop the group part. The comments state three contracts. The column-wise `operation` must return one value per input, in order, because its output is paired back with the sample keys by position. The matrix `operation` must keep the shape, because `IndexRowsWith` and `IndexColumnsWith` reattach keys by position. And once the group part is gone, row keys are distinct only if no sample belongs to more than one group. None of these is enforced. The comments just describe what goes wrong.

The cause is the same in each case: whatever comes back is handed straight to Deedle. In the column-wise method, `new Deedle.Series<string, double>(keys, transformed)` is built from two sequences that may differ in length. The failure then probably surfaces later, or in a place that has lost the group and column. In the matrix method, a reshaped result goes into `FromArray2D` and then gets row and column keys of the wrong count. At best that is probably a generic length complaint. In the final step, two groups sharing a sample `s1` leave two rows keyed `s1`. That is probably only caught, if at all, when something later indexes the frame. Each problem is caused by the caller's transform or design, so the message should say which group and which column or sample.

I check each contract where the information is still at hand. In the column-wise lambda I materialise the operation's result with `ArrayModule.OfSeq`, compare its length with `SeqModule.Length(keys)`, and throw `InvalidOperationException` naming `geneId`, `newKey` and both counts. A null result gets its own message. Materialising also stops a lazy sequence from being enumerated more than once. In the matrix lambda I convert the result to a 2D array once, reuse it for `FromArray2D`, and compare its dimensions with `jagged.Length` and the column-key count before any keys are attached. For duplicate samples I add a private helper, `dropGroupKeys`. It walks the unnested row keys, remembers the first group for each sample, throws `ArgumentException` naming the sample and both groups, and only then calls `SelectRowKeys`. Both public methods call this helper in place of the inline `SelectRowKeys`. The bracket count stays the same, so the closing lines need no change.

I could instead catch Deedle's exceptions and rethrow them, but the key-count mismatch might not throw at all. It could simply misalign values, so catching is not enough. Checking after the whole frame is rebuilt would lose the group and column names. I choose `InvalidOperationException` for results the transform produced, since the input was fine and the callback misbehaved. I choose `ArgumentException` for duplicate samples, because that is a flaw in the `grouped` frame the caller passed in.

For a concrete case, take group `A` with samples `s1` and `s2`, a column `g1`, and an operation that returns a single value. Today a two-key series is built over one value, and no message mentions `A` or `g1`. With the check, the call throws "The operation returned 1 values for column 'g1' of group 'A', but the column has 2 samples; it must return one value per input, in order." With row keys (A, s1) and (B, s1), today two rows come out keyed `s1`. With the check, the call throws "Sample 's1' occurs in both group 'A' and group 'B'; row keys would not be unique once the group part is dropped."

Edge cases: within one group, duplicates cannot arise, because the input's (group, sample) keys are already unique. So the dictionary only ever fires across groups. An identity matrix transform or a centring operation passes unchanged, so existing callers, including the imputation code and the example's `m => m`, get the same frames as before. The comments that only warned about these contracts now say that a violation throws.

Tests should pin down three things: a length-changing column operation throws and names the group and column, a transform that returns a transposed non-square matrix throws with both shapes, and a sample placed in two groups throws naming both groups. The existing happy-path tests should stay green.

@@ -16,13 +16,29 @@
     {
         public static class Map
         {
+            // Drops the group part of each (group, sample) key. A sample found in more than one
+            // group would leave two rows with the same key, so that is reported up front.
+            private static Deedle.Frame<string, string> dropGroupKeys(Deedle.Frame<Tuple<string, string>, string> unnested)
+            {
+                Dictionary<string, string> groupOfSample = new Dictionary<string, string>();
+                foreach (Tuple<string, string> rowKey in unnested.RowKeys)
+                {
+                    string firstGroup;
+                    if (groupOfSample.TryGetValue(rowKey.Item2, out firstGroup))
+                    {
+                        throw new ArgumentException(String.Format("Sample '{0}' occurs in both group '{1}' and group '{2}'; row keys would not be unique once the group part is dropped.", rowKey.Item2, firstGroup, rowKey.Item1));
+                    }
+                    groupOfSample.Add(rowKey.Item2, rowKey.Item1);
+                }
+                return Deedle.FrameModule.SelectRowKeys(FuncConvert.FromFunc<Tuple<string, string>, string>(key => key.Item2), unnested);
+            }
 
             //each group is nested into a sub frame with level 1.
             public static Deedle.Frame<string, string> mapColWiseGroupedByFactorLevels(FSharpFunc<IEnumerable<double>, IEnumerable<double>> operation, Deedle.Frame<Tuple<string, string>, string> grouped)
             {
                 // Once the group part is gone, row keys are distinct only if no sample sits in
-                // more than one group.
-                return Deedle.FrameModule.SelectRowKeys(FuncConvert.FromFunc<Tuple<string, string>, string>(key => key.Item2), Deedle.FrameModule.Unnest(Deedle.Series.Map(FuncConvert.FromFunc<string, Deedle.Frame<string, string>, Deedle.Frame<string, string>>((newKey, data) =>
+                // more than one group; dropGroupKeys throws if one does.
+                return dropGroupKeys(Deedle.FrameModule.Unnest(Deedle.Series.Map(FuncConvert.FromFunc<string, Deedle.Frame<string, string>, Deedle.Frame<string, string>>((newKey, data) =>
                 {
                     Deedle.Series<string, Deedle.Series<string, double>> columns = Deedle.Series.Map(FuncConvert.FromFunc<string, Deedle.Series<string, double>, Deedle.Series<string, double>>((geneId, d) =>
                     {
@@ -31,8 +47,14 @@
                         IEnumerable<string> keys = tuple.Item1;
                         // Samples s1 and s2 with values 1 and missing give [1, NaN]. The output is
                         // paired back with the sample keys by position, so the operation must
-                        // return one value per input, in order.
-                        IEnumerable<double> transformed = operation.Invoke(SeqModule.Map(FuncConvert.FromFunc<FSharpOption<double>, double>(x => x != null ? x.Value : double.NaN), values));
+                        // return one value per input, in order; any other count throws.
+                        IEnumerable<double> result = operation.Invoke(SeqModule.Map(FuncConvert.FromFunc<FSharpOption<double>, double>(x => x != null ? x.Value : double.NaN), values));
+                        if (result == null)
+                            throw new InvalidOperationException(String.Format("The operation returned null for column '{0}' of group '{1}'.", geneId, newKey));
+                        double[] transformed = ArrayModule.OfSeq(result);
+                        int expected = SeqModule.Length(keys);
+                        if (transformed.Length != expected)
+                            throw new InvalidOperationException(String.Format("The operation returned {0} values for column '{1}' of group '{2}', but the column has {3} samples; it must return one value per input, in order.", transformed.Length, geneId, newKey, expected));
                         return new Deedle.Series<string, double>(keys, transformed);
                     }), Deedle.FrameModule.GetColumns<string, string, double>(data));
                     return Deedle.FrameUtils.fromColumns<string, string, Deedle.Series<string, double>>(Deedle.Indices.Linear.LinearIndexBuilder.Instance, Deedle.Vectors.ArrayVector.ArrayVectorBuilder.Instance, columns);
@@ -42,16 +64,23 @@
 
             public static Deedle.Frame<string, string> mapMatrixTransformGroupedByFactorLevels(FSharpFunc<FSharp.Stats.Matrix<double>, FSharp.Stats.Matrix<double>> operation, Deedle.Frame<Tuple<string, string>, string> grouped)
             {
-                return Deedle.FrameModule.SelectRowKeys(FuncConvert.FromFunc<Tuple<string, string>, string>(key => key.Item2), Deedle.FrameModule.Unnest(Deedle.Series.Map(FuncConvert.FromFunc<string, Deedle.Frame<string, string>, Deedle.Frame<string, string>>((newKey, data) =>
+                return dropGroupKeys(Deedle.FrameModule.Unnest(Deedle.Series.Map(FuncConvert.FromFunc<string, Deedle.Frame<string, string>, Deedle.Frame<string, string>>((newKey, data) =>
                 {
                     // Each row becomes doubles in column order, giving one matrix row per sample
                     // and one matrix column per frame column.
                     Tuple<IEnumerable<string>, IEnumerable<IEnumerable<double>>> rows = FSharpAux.Seq.unzip(Deedle.Series.GetObservations(Deedle.Series.Map(FuncConvert.FromFunc<string, Deedle.ObjectSeries<string>, IEnumerable<double>>((k, s) => SeqModule.Map(FuncConvert.FromFunc<FSharpOption<double>, double>(x => x != null ? x.Value : double.NaN), Deedle.Series.GetAllValues(s.As<double>()))), data.Rows)));
                     double[][] jagged = ArrayModule.Map(FuncConvert.FromFunc<IEnumerable<double>, double[]>(row => ArrayModule.OfSeq(row)), ArrayModule.OfSeq(rows.Item2));
                     FSharp.Stats.Matrix<double> transformed = operation.Invoke(FSharp.Stats.MatrixModule.ofJaggedArray(jagged));
-                    Deedle.Frame<int, int> values = Deedle.Frame.FromArray2D(FSharp.Stats.MatrixModule.Generic.toArray2D(transformed));
+                    if (transformed == null)
+                        throw new InvalidOperationException(String.Format("The matrix transform returned null for group '{0}'.", newKey));
+                    double[,] array = FSharp.Stats.MatrixModule.Generic.toArray2D(transformed);
+                    int rowCount = jagged.Length;
+                    int columnCount = SeqModule.Length(data.ColumnKeys);
+                    if (array.GetLength(0) != rowCount || array.GetLength(1) != columnCount)
+                        throw new InvalidOperationException(String.Format("The matrix transform returned a {0}x{1} matrix for group '{2}', but the group has {3} rows and {4} columns; the transform must keep the matrix shape.", array.GetLength(0), array.GetLength(1), newKey, rowCount, columnCount));
+                    Deedle.Frame<int, int> values = Deedle.Frame.FromArray2D(array);
                     // Row and column keys are reattached by position, so the transform must keep
-                    // the matrix shape for each key to land on its own value.
+                    // the matrix shape for each key to land on its own value; a reshaped result throws above.
                     Deedle.Frame<string, int> indexed = Deedle.FrameModule.IndexRowsWith(data.RowKeys, values);
                     return Deedle.FrameModule.IndexColumnsWith(data.ColumnKeys, indexed);
                 }), Deedle.FrameModule.Nest(grouped))));
